Member_Timer rows that have empty columns do not survive a round trip through the Timer class. If an integer column is NULL, reading the row fails. Saving a timer with a blank end time fails too, which is exactly what a timer that is still running looks like. Insert reports that failure only as 0, and update throws. A string property that was never set also makes the save fail. Timer should read NULL integer columns as 0, read NULL text and dates as empty strings, and write blank dates and unset text back as NULL, so that starting and stopping timers works.

The class holds one Member_Timer row in private fields and moves it to and from SQL Server. GetData reads each integer column by calling ToString and then Convert.ToInt32. Text and date columns are kept as strings through ToString. InsertData and UpdateData each build the same twelve SqlParameter objects and assign the field values to them directly, with no translation.

There are two gaps, one on each direction. On the read side, the comment in GetData already admits that a NULL integer column becomes an empty string and then throws a FormatException. That is not a rare case. The page that starts a timer writes 0 into TypeID, StatusID and ModifyUser rather than leaving them empty. On the write side, the four date fields are strings handed to parameters typed SqlDbType.DateTime. When the string is empty, the conversion to a date fails when the command executes. When a string field is still null, the parameter has a null Value. ADO.NET then treats the parameter as not supplied, and the server rejects the statement.

The callers show how sharp this is. The page that starts a timer sets EndTime to the trimmed text of an end-time box, and for a timer that has just started that box is most likely empty. Today InsertData gets "" for @EndTime. The conversion fails inside the try, the bare catch returns 0, and no row is written. The page ignores the return value, so the failure is silent. The page that stops a timer calls GetData and sets EndTime only when StatusID is 1, then calls UpdateData(obChange.pk_Timer). A row whose EndTime column is NULL reads back as "". If the status is anything other than 1, UpdateData sends that "" back to a DateTime parameter and throws.

I want one rule applied in both directions. An integer column that is NULL reads as 0. A text or date column that is NULL reads as an empty string, which is already what ToString on DBNull gives. A date field that is null or only whitespace is written as DBNull.Value. A text field that is null is written as DBNull.Value, but an empty text string is still written as an empty string. I keep that last distinction on purpose. Number, Title and Description are plain text, and a caller that sets Title to "" today gets an empty string stored. I do not want that silently turned into NULL.

The code itself suggests another approach: change the date fields to DateTime or DateTime? and stop carrying text. I am not taking it. The public properties are strings. Callers assign DateTime.Now.ToString() and raw text box contents to them, and read them back as strings. Changing the types would break every one of those lines. The fix has to live at the boundary between the fields and the database, so the properties keep their types and their trivial get and set bodies.

The second structural choice follows from the first. InsertData and UpdateData repeat the same twenty-four lines that add and fill the field parameters. If the NULL translation went into both copies, the two would drift the first time someone touched one of them. I will move the parameter building into one private method, AddFieldParameters, that both statements call. It keeps the same names, types and sizes: VarChar 20 for Number, NVarChar 100 for Title, NVarChar 1000 for Description, and DateTime for the four dates. The comment about over-long text being cut rather than rejected moves with it. UpdateData still adds @pk_Timer itself after the shared block, because only the update has a WHERE clause.

The value conversions become three small static helpers next to it. ReadInt takes the reader and a column name. It returns 0 when the value is DBNull and otherwise does exactly what the old line did, Convert.ToInt32 on the ToString result. So a column holding something that is not a number still throws as before. TextValue maps null to DBNull and passes any other string through unchanged. DateValue maps null, empty or whitespace-only strings to DBNull and passes everything else through untouched. I deliberately do not trim non-blank dates. The conversion of non-blank text, with its dependence on the current culture, stays exactly as it is today.

Two examples show the difference. First, a timer is started with an empty end-time box. Today _EndTime is "", the @EndTime conversion fails, and InsertData returns 0 with nothing stored. With the shared parameter method, @EndTime carries DBNull.Value and the insert goes through. The column is probably nullable, since stopping a timer is what fills EndTime in. The method then returns the new identity. Second, a row whose StatusID column is NULL is read. Today GetData throws a FormatException on Convert.ToInt32(""). With ReadInt, _StatusID becomes 0 and the rest of the row loads normally.

Some edges need care. If CreateDate or another date column is declared NOT NULL, a blank date now reaches the server as NULL and is rejected there, rather than failing in the client conversion. In InsertData that still ends in the catch and returns 0. In UpdateData it still throws, though as a SqlException rather than a conversion error. I will reword the catch comment in InsertData to say a bad date string means one that is not blank but cannot be read as a date. Integer columns read as 0 from NULL are written back as 0, not NULL, on the next UpdateData. That matches the existing remark that unset integer fields are written as 0. I will keep that remark and add the sentence about blank dates to the same comment.

What stays the same matters as much as what changes. The SQL text of both statements is untouched. The column order and the parameter set are untouched. UpdateData still overwrites every column, including CreateUser and CreateDate, in the row chosen by id. InsertData still returns the identity through the same command and connection and never copies it into _pk_Timer. GetData still reads only the first row and still leaves the fields alone when no row matches. DeleteData is not involved.

Several comments change to stay true. The header at the top of the file says the database methods read and write the fields directly. Now they go through the shared helpers, so I will say so. The summary on the fields will say that an empty date string stands for NULL in both directions. The comment in GetData that promises a FormatException for NULL integer columns becomes false, so it will instead describe the new mapping to 0.

The helpers go in their own region inside the class, after the member implementation region and before the closing brace. They are private or private static, because nothing outside needs them. Their names are new, so nothing elsewhere can depend on them. No new using directive is required. DBNull and Convert come from System, and SqlCommand and SqlDataReader come from System.Data.SqlClient, both already imported.

Tests should pin several behaviours. A row with NULL in TypeID, StatusID, CreateUser or ModifyUser loads with 0 in those properties instead of throwing. A row with NULL EndTime loads with EndTime equal to "". InsertData with EndTime set to "" or "   " returns a positive id and stores NULL. InsertData with Title left unset stores NULL, while Title set to "" stores an empty string. UpdateData on a row read back with an empty EndTime succeeds and leaves the column NULL. A non-blank, unparseable date such as "abc" still makes InsertData return 0 and UpdateData throw.

The callers need no change. Every assignment they make still compiles against the same string and int properties. The path where the end-time box is filled in behaves as it does now. The start and stop paths simply stop failing when a date is blank or a status column was never written.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Member_Timer row in memory and moves it to and from SQL Server. The private fields are
- * the only state: the properties store and return them without checks, and each database method
- * reads or writes them directly. GetData fills the fields from the row whose pk_Timer matches.
+ * the only state: the properties store and return them without checks, and the database methods
+ * read and write them through shared helpers that turn NULL integer columns into 0, NULL text and
+ * dates into empty strings, and blank dates or unset text back into NULL.
+ * GetData fills the fields from the row whose pk_Timer matches.
  * InsertData and UpdateData send the fields back, so an edit is usually GetData, then property
  * sets, then UpdateData. Each method that opens a connection also closes it in a finally block.
  */
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// The fields map one to one onto the Member_Timer columns. The four date values are held
 		/// as strings, so StartTime, EndTime, CreateDate and ModifyDate carry whatever text a read
-		/// produced or a caller set.
+		/// produced or a caller set. An empty string stands for a NULL date both ways: a NULL column
+		/// reads as "", and a blank or whitespace-only date is written back as NULL.
 		/// </summary>
 		private int _pk_Timer;
 		private int _fk_Member;
@@ -164,23 +167,23 @@
 	      // value; for example, a new object still reports pk_Timer 0.
 	      if (dr.Read())
 				{
-					// Integer columns are turned into text and then parsed. A NULL column becomes
-					// an empty string, which makes Convert.ToInt32 throw FormatException; the
-					// finally block still closes the connection.
-					_pk_Timer = Convert.ToInt32(dr["pk_Timer"].ToString());
-					_fk_Member = Convert.ToInt32(dr["fk_Member"].ToString());
+					// Integer columns go through ReadInt, so a NULL column gives 0. A value that is
+					// not a number still makes Convert.ToInt32 throw FormatException; the finally
+					// block still closes the connection. NULL text and date columns become "".
+					_pk_Timer = ReadInt(dr, "pk_Timer");
+					_fk_Member = ReadInt(dr, "fk_Member");
 					_Number = dr["Number"].ToString();
-					_TypeID = Convert.ToInt32(dr["TypeID"].ToString());
-					_StatusID = Convert.ToInt32(dr["StatusID"].ToString());
+					_TypeID = ReadInt(dr, "TypeID");
+					_StatusID = ReadInt(dr, "StatusID");
 					_Title = dr["Title"].ToString();
 					_Description = dr["Description"].ToString();
 					// Date values become text through ToString, so the format of the stored string
 					// follows the culture of the current thread.
 					_StartTime = dr["StartTime"].ToString();
 					_EndTime = dr["EndTime"].ToString();
-					_CreateUser = Convert.ToInt32(dr["CreateUser"].ToString());
+					_CreateUser = ReadInt(dr, "CreateUser");
 					_CreateDate = dr["CreateDate"].ToString();
-					_ModifyUser = Convert.ToInt32(dr["ModifyUser"].ToString());
+					_ModifyUser = ReadInt(dr, "ModifyUser");
 					_ModifyDate = dr["ModifyDate"].ToString();
 				}
 			}
@@ -205,33 +208,7 @@
 				conn.Open();
 				string sql = "insert into Member_Timer(fk_Member,Number,TypeID,StatusID,Title,Description,StartTime,EndTime,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@fk_Member,@Number,@TypeID,@StatusID,@Title,@Description,@StartTime,@EndTime,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
 				SqlCommand cmd = new SqlCommand(sql, conn);
-				cmd.Parameters.Add(new SqlParameter("@fk_Member", SqlDbType.Int));
-				cmd.Parameters["@fk_Member"].Value = _fk_Member;
-				// With a size of 20, at most 20 characters of Number are sent and longer text is
-				// cut rather than rejected. Title and Description are capped the same way at 100
-				// and 1000 characters.
-				cmd.Parameters.Add(new SqlParameter("@Number", SqlDbType.VarChar, 20));
-				cmd.Parameters["@Number"].Value = _Number;
-				cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-				cmd.Parameters["@TypeID"].Value = _TypeID;
-				cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-				cmd.Parameters["@StatusID"].Value = _StatusID;
-				cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-				cmd.Parameters["@Title"].Value = _Title;
-				cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 1000));
-				cmd.Parameters["@Description"].Value = _Description;
-				cmd.Parameters.Add(new SqlParameter("@StartTime", SqlDbType.DateTime));
-				cmd.Parameters["@StartTime"].Value = _StartTime;
-				cmd.Parameters.Add(new SqlParameter("@EndTime", SqlDbType.DateTime));
-				cmd.Parameters["@EndTime"].Value = _EndTime;
-				cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-				cmd.Parameters["@CreateUser"].Value = _CreateUser;
-				cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				cmd.Parameters["@CreateDate"].Value = _CreateDate;
-				cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-				cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-				cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+				AddFieldParameters(cmd);
 					    
 				cmd.ExecuteNonQuery();
 				// This runs on the same command and the same open connection as the insert,
@@ -242,8 +219,9 @@
 			}
 			catch
 			{
-				// Any failure is reported as 0, from opening the connection to a bad date string
-				// to converting the identity, and the cause is dropped.
+				// Any failure is reported as 0, from opening the connection to a date string that
+				// is not blank but cannot be read as a date, to converting the identity, and the
+				// cause is dropped.
 				return 0;	
 			}
 			finally
@@ -259,37 +237,15 @@
 		public void UpdateData(int id)
 		{
 			// Every column is overwritten, CreateUser and CreateDate included, in the row chosen
-			// by id rather than by _pk_Timer. Integer fields that were never set are written as 0.
+			// by id rather than by _pk_Timer. Integer fields that were never set are written as 0,
+			// blank date strings and unset text fields are written as NULL.
 			SqlConnection conn = new SqlConnection(Connection.ConnString());
 			try
 			{
 				conn.Open();
 				string sql = "update Member_Timer set fk_Member=@fk_Member,Number=@Number,TypeID=@TypeID,StatusID=@StatusID,Title=@Title,Description=@Description,StartTime=@StartTime,EndTime=@EndTime,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Timer=@pk_Timer";
 				SqlCommand cmd = new SqlCommand(sql, conn);
-				cmd.Parameters.Add(new SqlParameter("@fk_Member", SqlDbType.Int));
-				cmd.Parameters["@fk_Member"].Value = _fk_Member;
-				cmd.Parameters.Add(new SqlParameter("@Number", SqlDbType.VarChar, 20));
-				cmd.Parameters["@Number"].Value = _Number;
-				cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-				cmd.Parameters["@TypeID"].Value = _TypeID;
-				cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-				cmd.Parameters["@StatusID"].Value = _StatusID;
-				cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-				cmd.Parameters["@Title"].Value = _Title;
-				cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 1000));
-				cmd.Parameters["@Description"].Value = _Description;
-				cmd.Parameters.Add(new SqlParameter("@StartTime", SqlDbType.DateTime));
-				cmd.Parameters["@StartTime"].Value = _StartTime;
-				cmd.Parameters.Add(new SqlParameter("@EndTime", SqlDbType.DateTime));
-				cmd.Parameters["@EndTime"].Value = _EndTime;
-				cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-				cmd.Parameters["@CreateUser"].Value = _CreateUser;
-				cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				cmd.Parameters["@CreateDate"].Value = _CreateDate;
-				cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-				cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-				cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+				AddFieldParameters(cmd);
 				cmd.Parameters.Add(new SqlParameter("@pk_Timer", SqlDbType.Int));
 				cmd.Parameters["@pk_Timer"].Value = id;		    
 				cmd.ExecuteNonQuery();
@@ -314,5 +270,83 @@
 		
 		
 		#endregion
+		
+		#region Helpers
+		
+		/// <summary>
+		/// Reads an integer column. A NULL column gives 0; any other value is turned into text
+		/// and parsed, so a value that is not a number still throws FormatException.
+		/// </summary>
+		private static int ReadInt(SqlDataReader dr, string column)
+		{
+			object value = dr[column];
+			if (value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value.ToString());
+		}
+		
+		/// <summary>
+		/// Value for a text parameter. A null string is sent as NULL; any other string, the
+		/// empty string included, is sent as it is.
+		/// </summary>
+		private static object TextValue(string value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Value for a date parameter. A null, empty or whitespace-only string is sent as NULL;
+		/// any other string is sent unchanged and converted to a date when the command runs.
+		/// </summary>
+		private static object DateValue(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Adds and fills the twelve field parameters shared by InsertData and UpdateData.
+		/// </summary>
+		private void AddFieldParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.Add(new SqlParameter("@fk_Member", SqlDbType.Int));
+			cmd.Parameters["@fk_Member"].Value = _fk_Member;
+			// With a size of 20, at most 20 characters of Number are sent and longer text is
+			// cut rather than rejected. Title and Description are capped the same way at 100
+			// and 1000 characters.
+			cmd.Parameters.Add(new SqlParameter("@Number", SqlDbType.VarChar, 20));
+			cmd.Parameters["@Number"].Value = TextValue(_Number);
+			cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
+			cmd.Parameters["@TypeID"].Value = _TypeID;
+			cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
+			cmd.Parameters["@StatusID"].Value = _StatusID;
+			cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
+			cmd.Parameters["@Title"].Value = TextValue(_Title);
+			cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 1000));
+			cmd.Parameters["@Description"].Value = TextValue(_Description);
+			cmd.Parameters.Add(new SqlParameter("@StartTime", SqlDbType.DateTime));
+			cmd.Parameters["@StartTime"].Value = DateValue(_StartTime);
+			cmd.Parameters.Add(new SqlParameter("@EndTime", SqlDbType.DateTime));
+			cmd.Parameters["@EndTime"].Value = DateValue(_EndTime);
+			cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
+			cmd.Parameters["@CreateUser"].Value = _CreateUser;
+			cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
+			cmd.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
+			cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
+			cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
+			cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
+			cmd.Parameters["@ModifyDate"].Value = DateValue(_ModifyDate);
+		}
+		
+		#endregion
 	}
 }
